Creating the orders per patient widget means passing nine values by position. Several neighbouring ones share a type, including two booleans side by side, so two swapped arguments compile and the widget quietly shows the wrong orders. One of the nine has no effect at all, yet every caller must supply it.

Let callers describe the widget by naming only the values they care about, without the dead view definition id. Creating the widget from nothing should fail straight away. Existing callers must keep compiling and get the same orders and the same "show more" behaviour as today.

The constructor takes a linked object, a collection of order ids, a report, a second report for order definitions, a view definition, two booleans, a specialism collection and a number of orders. Eight of these land in their own readonly fields. The ninth, the view definition id, is dropped, and the comment in the body says so.

The trouble lies in the order and the types. The report, the order definitions report and the view definition are three HiXObjectReference values in a row, and filterLinkedObject and onlyMyTasks are two bools in a row. The compiler cannot tell one from its neighbour, and a reader of a call site sees only bare literals or variables.

Take a caller who wants orders limited to the linked object but not to the logged in user. The right pair is true, false. If it is written as false, true, the present code stores false in _filterLinkedObject and true in _onlyMyTasks, and RetrieveDataProviderAsync hands exactly that to the repository. Nothing fails; the widget simply asks for a different set of orders. With named settings the same caller writes FilterLinkedObject = true and leaves OnlyMyTasks alone, and there is no order left to get wrong.

The view definition id makes this worse. Its documentation already says that it is no longer used and will go in a future release, but a caller has no way to create the widget without it. It also sits between a reference of the same type and the two bools, which is just where a miscount hurts. A way in that lacks the value is a sensible first step towards dropping it.

I therefore want one small class, OrdersPerPatientWidgetSettings, with a property for each of the eight values the view model keeps, and a second constructor that takes it. Callers fill it with an object initializer, so each value stands next to its name and whatever they leave out keeps the default of its type. For the two filters that default is false, which means no restriction by linked object or user is requested.

C# named arguments on the present constructor would be the cheaper answer. They are optional, though, so nothing nudges the next caller to use them, and all nine values would still have to be supplied, the dead one included. Optional parameters on a shorter overload have a similar weakness: the values can still be given by position, and the bools can still be swapped. The settings class removes positions altogether.

The existing constructor has to stay. OrderController creates the view model with it, passing the values by position, so its signature must not move. I let it build the settings object and chain to the new constructor. That leaves one route through which the state is set and the commands are created, and the two ways in cannot drift apart. I do not mark the old one obsolete, because that would raise a warning in a caller that works and may be a build error under stricter settings.

Since both constructors end up with a settings object, I store that object and drop the eight separate fields. Copying every property back into a field would keep a second list of the same eight names to maintain. The data retrieval and the show more action then read from _settings, and the comment that mentions _numberOfOrders has to name the setting instead, or it would point at something that no longer exists.

Following an existing call through shows what must not change. Say the linked object is the reference ("PATIENT_PATIENT", "1000001"), with filterLinkedObject true and onlyMyTasks false. Today the repository call receives that reference, the order ids, the report, true, false, the specialism ids and the number of orders, in that order. Afterwards the chained constructor puts each value in its property and the call reads them back in the same order, so the repository receives the same seven arguments.

The show more action passes only the report and the linked object to "Order/ShowOrdersPerPatientView". I keep that as it is, with the report first and the linked object second. Sending more values along would change what that action has to accept, which is a separate question. The order matters here as well, because both are references of the same type and a slip in moving them to properties would compile.

The order definitions report deserves a word, because it is stored today but the view model never uses it. I carry it over as a setting and say in its documentation that the view model does not use it. Leaving it out would quietly discard something the present constructor keeps, and unlike the view definition id it is not announced as going away. A caller of the new constructor can simply omit it.

A settings object brings one failure that the nine separate values could not have: it can be null. Without a check that would only surface when the data is first retrieved, or when someone taps show more, far from the faulty call. The new constructor therefore throws an ArgumentNullException at once, which needs the System import. The existing constructor always passes a fresh object, so none of its callers can run into this. I do not start checking the individual values, since they are accepted as given today.

The other side effect is that the properties can be set after the widget exists. The fields are readonly now, whereas a caller who holds on to the settings and changes them would affect the next retrieval. Init-only setters would prevent it, but they depend on the language version and target framework, which I would have to check first. I settle for saying in the class documentation that the settings are read on each retrieval and should not change afterwards. The chained constructor is unaffected, because nobody else holds its object.

Tests should pin down that both constructors lead to the same repository arguments for the same input, with the two bools set to different values so that a swap shows up. A second case should check that show more passes the report before the linked object, and a third that null settings throw on construction. The workflow test that opens "Order/OrdersPerPatientWidgetView" for patient 1000001 goes through the controller, so it probably covers the chained constructor already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -16,6 +17,53 @@
 namespace ZenreNor.Mobile.Modules.Workflow.ViewModels.Widgets
 {
   /// <summary>
+  /// Describes which orders the orders per patient widget shows. The widget reads the settings each
+  /// time it retrieves its data, so they should not change once the widget has been created.
+  /// </summary>
+  public class OrdersPerPatientWidgetSettings
+  {
+    /// <summary>
+    /// The linked object id.
+    /// </summary>
+    public HiXObjectReference LinkedObjectId { get; set; }
+
+    /// <summary>
+    /// The order ids.
+    /// </summary>
+    public HiXCollectionReference OrderIds { get; set; }
+
+    /// <summary>
+    /// The id of the report which returns the orders.
+    /// </summary>
+    public HiXObjectReference ReportId { get; set; }
+
+    /// <summary>
+    /// The report id of all defined orders. Currently not used by the view model.
+    /// </summary>
+    public HiXObjectReference OrderDefinitionsForAddingReportId { get; set; }
+
+    /// <summary>
+    /// Whether the orders are filtered based upon the linked object.
+    /// </summary>
+    public bool FilterLinkedObject { get; set; }
+
+    /// <summary>
+    /// Whether the orders are filtered based upon the logged in user.
+    /// </summary>
+    public bool OnlyMyTasks { get; set; }
+
+    /// <summary>
+    /// The collection which contains the order definitions which know the specialism.
+    /// </summary>
+    public HiXCollectionReference SpecialismIds { get; set; }
+
+    /// <summary>
+    /// For which state/status/type a maximum number of orders should be hold.
+    /// </summary>
+    public NumberOfOrders NumberOfOrders { get; set; }
+  }
+
+  /// <summary>
   /// Represents a viewmodel for the orders per patient widget.
   /// </summary>
   public class OrdersPerPatientWidgetViewModel : CollectionViewModel<IOrder>, ISupportsDataProvider
@@ -23,31 +71,46 @@
     #region constructors
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="OrdersPerPatientWidgetViewModel" /> class.
+    /// Initializes a new instance of the <see cref="OrdersPerPatientWidgetViewModel" /> class from separate values.
     /// </summary>
     /// <param name="linkedObjectId">The linked object id.</param>
     /// <param name="orderIds">The order ids.</param>
     /// <param name="reportId">The report id, component has no control over the contents of the report which is returned by executing the Orders Report.</param>
     /// <param name="orderDefinitionsForAddingReportId">The Report Id of all defined orders.</param>
-    /// <param name="viewDefinitionId">This parameter is no longer used and will be removed in a future release.</param>
+    /// <param name="viewDefinitionId">This parameter is no longer used and will be removed in a future release, <see cref="OrdersPerPatientWidgetSettings" /> has no counterpart for it.</param>
     /// <param name="filterLinkedObject">If set to <see langword="true" />, the orders is filtered based upon the linked object <see cref="OrderRepository.GetOrderReportFilterExpressions" />.</param>
     /// <param name="onlyMyTasks">If set to <see langword="true" />, the orders is filtered based upon the logged in user <see cref="OrderRepository.GetOrderReportFilterExpressions" />.</param>
     /// <param name="specialismIds">Reference to the CollectionId which contains orderdefinitions which knows the specialism</param>
     /// <param name="numberOfOrders">Specifies for which state/status/type a maximum number of orders should be hold</param>
     public OrdersPerPatientWidgetViewModel(HiXObjectReference linkedObjectId, HiXCollectionReference orderIds, HiXObjectReference reportId, HiXObjectReference orderDefinitionsForAddingReportId,
       HiXObjectReference viewDefinitionId, bool filterLinkedObject, bool onlyMyTasks, HiXCollectionReference specialismIds, NumberOfOrders numberOfOrders)
+      // The view definition id is accepted but not passed on, so it has no effect on the data.
+      : this(new OrdersPerPatientWidgetSettings
+      {
+        LinkedObjectId = linkedObjectId,
+        OrderIds = orderIds,
+        ReportId = reportId,
+        OrderDefinitionsForAddingReportId = orderDefinitionsForAddingReportId,
+        FilterLinkedObject = filterLinkedObject,
+        OnlyMyTasks = onlyMyTasks,
+        SpecialismIds = specialismIds,
+        NumberOfOrders = numberOfOrders
+      })
     {
-      // The view definition id is accepted but not stored, so it has no effect on the data.
-      _linkedObjectId = linkedObjectId;
-      _orderIds = orderIds;
-      _reportId = reportId;
-      // Stored, but not used anywhere in this view model.
-      _orderDefinitionsForAddingReportId = orderDefinitionsForAddingReportId;
+    }
 
-      _filterLinkedObject = filterLinkedObject;
-      _onlyMyTasks = onlyMyTasks;
-      _specialismIds = specialismIds;
-      _numberOfOrders = numberOfOrders;
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OrdersPerPatientWidgetViewModel" /> class from named settings.
+    /// </summary>
+    /// <param name="settings">The settings which describe the orders to show.</param>
+    public OrdersPerPatientWidgetViewModel(OrdersPerPatientWidgetSettings settings)
+    {
+      if (settings == null)
+      {
+        throw new ArgumentNullException(nameof(settings));
+      }
+
+      _settings = settings;
 
       // Commands are created in the constructor so ShowMoreOrdersCommand is set before any binding
       // reads it.
@@ -82,8 +145,9 @@
     public Task<DataProvider> RetrieveDataProviderAsync()
     {
       // All filters are passed unchanged to the repository, which builds the report filter and
-      // applies the per state limit from _numberOfOrders.
-      IPager<IEnumerable<IOrder>> ordersPerPatienWidgetServiceCaller = OrderRepository.Instance.GetOrdersForOrdersPerPatientWidgetServiceCaller(_linkedObjectId, _orderIds, _reportId, _filterLinkedObject, _onlyMyTasks, _specialismIds, _numberOfOrders);
+      // applies the per state limit from the NumberOfOrders setting.
+      IPager<IEnumerable<IOrder>> ordersPerPatienWidgetServiceCaller = OrderRepository.Instance.GetOrdersForOrdersPerPatientWidgetServiceCaller(_settings.LinkedObjectId, _settings.OrderIds, _settings.ReportId,
+        _settings.FilterLinkedObject, _settings.OnlyMyTasks, _settings.SpecialismIds, _settings.NumberOfOrders);
       // Wrapped in a completed task because creating the caller is synchronous; the call itself
       // runs when the provider executes it.
       return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(ordersPerPatienWidgetServiceCaller));
@@ -109,19 +173,11 @@
     {
       // Opens the full list with the same report and linked object, so it shows the same set of
       // orders without the widget's limit.
-      await ActionLink.ExecuteAsync("Order/ShowOrdersPerPatientView", _reportId, _linkedObjectId);
+      await ActionLink.ExecuteAsync("Order/ShowOrdersPerPatientView", _settings.ReportId, _settings.LinkedObjectId);
     }
 
     #endregion
 
-    private readonly HiXObjectReference _linkedObjectId;
-    private readonly HiXCollectionReference _orderIds;
-    private readonly HiXObjectReference _reportId;
-    private readonly HiXObjectReference _orderDefinitionsForAddingReportId;
-
-    private readonly bool _filterLinkedObject;
-    private readonly bool _onlyMyTasks;
-    private readonly HiXCollectionReference _specialismIds;
-    private readonly NumberOfOrders _numberOfOrders;
+    private readonly OrdersPerPatientWidgetSettings _settings;
   }
 }
